Reloading a stage can hang or open the stage too early. The scene is activated after any two completions, without checking which loads they came from, so one load reporting twice can open the stage before master data is ready, or fail because there is no scene to activate yet. Separately, if no loading screen is available after one is requested, asset loading never starts and the reload waits forever.

The stage should open only when both master data and the stage scene are ready. Asset loading should always start, and repeated completions should have no effect.

The job here is a join of two independent loads: master data on one side, the shop's bundles followed by the stage scene on the other. Today the join is an integer. OnPreloadComplete increments m_preloadCounter, returns while the value is below 2, and otherwise goes on to OnComplete, which sets allowSceneActivation on m_nextSceneAsync. The integer says how many reports have arrived but not who sent them, and the whole correctness of the join rests on each side reporting exactly once.

Nothing in these lines enforces that. LoadStage starts a delayed scene load every time it is invoked, and LoadedStage stores whatever operation it receives and reports unconditionally. LoadAssets is passed as a callback to CloseAnimation, and it too starts work on every call. Whether any of those outside callers really fires twice is something I would have to check in their code, but this scene should not open the stage on the strength of an assumption it never states.

Take a concrete order of events: the stage side reports, the stage side reports again, then master data finishes. Under the present lines the counter goes to 1 and returns, then to 2 and activates the scene while m_isLoadedMaster is still false. When the master side finally reports, the counter becomes 3, which is also not below 2, so OnComplete runs a second time. With named steps the first stage report records StageLoaded and waits, the second is ignored, and the master report records MasterLoaded and activates once.

The mirror case is worse. If two master reports arrive before the scene load has produced its operation, the counter reaches 2 while m_nextSceneAsync is still null, and OnComplete dereferences it. That could happen if Initialize ran twice on one instance, since each run probably starts its own polling coroutine and both would see the same flag. Under the new lines the second master report finds MasterLoaded already taken and ends there, so the null operation is never touched.

There is a second hole in Initialize itself. When no loading screen is up, it asks for one with ShowLoading, fetches the current source again, and calls CloseAnimation only if that source is not null. There is no alternative for the null case, so LoadAssets is never called. The master side still reports, the counter stops at 1, and the scene is never activated.

For that case I start the assets directly. The only reason to hold them back is the close animation, and without a screen there is no animation to wait for. The other two cases keep their present behaviour: a screen that is already up means assets load at once, and a screen that has just been created means they load from the animation callback. I move this decision into its own method, StartLoadAssets, with one exit per case, because a third branch nested inside Initialize would make it easy to miss a path again.

For the join I use a small flags enum, ReloadStep, held in m_steps. Two values mark work that has been started, AssetsRequested and StageRequested, and two mark work that has finished, MasterLoaded and StageLoaded. ReadyToActivate is the combination of the last two. The activation test then reads as the actual rule, both of these are done, and it does not matter which arrives first.

I considered keeping the counter and guarding it with a pair of booleans, but that would leave three pieces of state describing one fact. I also considered folding everything into a single coroutine that waits for both results. That reads well, but activation would then wait for the next poll even when the stage side finishes last, whereas LoadedStage currently activates from inside its own callback. Keeping the event-driven shape preserves that timing, and it leaves the method signatures that are handed out as callbacks as they are.

The once-only rule lives in one helper, TryAdvance, which returns false if the step is already set and otherwise records it. LoadAssets and LoadStage call it first, so a repeated callback cannot issue a second bundle request or schedule a second scene load. LoadedStage calls it before storing the operation, so the first operation stays the one that gets activated and is not replaced by a later one. Because each finishing step can pass only once, OnPreloadComplete is reached at most twice per initialisation, and only the second of those calls can satisfy ReadyToActivate.

I deliberately keep m_isLoadedMaster as a separate boolean and do not record MasterLoaded inside LoadedMasters. That method probably runs on a worker thread, and setting a bit in m_steps is a read followed by a write, so it could overwrite a step recorded at the same moment by a scene callback. The polling coroutine already carries the result over to the frame loop, so it is the right place to record the step. LoadedMasters keeps doing nothing more than raising its flag.

Initialisation needs the same care. At present only the counter is reset, so if Initialize ran a second time m_isLoadedMaster would still be true from the first run and the poll would finish without waiting for the new data. I reset the steps, the flag and the stored operation together, ahead of anything that can call back. That ordering matters because with a loading screen already up, LoadAssets runs synchronously inside Initialize, and a reset placed afterwards would erase the step it has just recorded.

This does not turn a second Initialize into a full cancellation. Callbacks belonging to an earlier run could still arrive and be taken for the new run's, and telling them apart would need some token per run. I leave that alone, since the scene is probably entered once per load and the goal is a reliable join within one run. Likewise, a bundle load that never calls back still leaves the reload waiting, because these lines receive no failure signal to react to.

For the rest of the program nothing should move. BaseScene holds the scene name ReloadStage in a constant, and neither the class name nor the overridden Initialize changes. The enum, the helper and the new method are all private. The 0.1 second delay before the scene load stays, and so does the order in Initialize: assets are arranged first, then ShowNowLoading, then the master data load.

A test should drive the two sides in both orders and check that activation happens only after the later one. It should then repeat the stage report before the master data is ready and check that the scene stays held back, and call LoadAssets and LoadStage twice and check that each starts its work once. The loading screen deserves its own three cases: already up, created on request, and still missing after the request, the last of which must end with assets loading. Running Initialize again with m_isLoadedMaster left true should show the poll waiting afresh.

@@ -3,8 +3,10 @@
  * activated only after both are done. The master path hands a list of actions to
  * Model.ThreadManager; its last action sets m_isLoadedMaster, which a coroutine polls each frame.
  * The asset path loads the shop's asset bundles, then loads the stage scene and keeps its
- * AsyncOperation. Each path calls OnPreloadComplete once, and the second call flips
- * allowSceneActivation.
+ * AsyncOperation. Progress is kept as named steps (ReloadStep), and each step is taken at most
+ * once per Initialize: a callback that fires again neither starts a second load nor stands in
+ * for the other path. allowSceneActivation is flipped only when both MasterLoaded and
+ * StageLoaded have been reached, in either order.
  */
 namespace Game.Scene
 {
@@ -12,14 +14,51 @@
 	public class ReloadStage : BaseScene
 	{
 		/// <summary>
+		/// リロードの工程
+		/// </summary>
+		[System.Flags]
+		private enum ReloadStep
+		{
+			/// <summary>
+			/// 未開始
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// アセットの読み込みを開始した
+			/// </summary>
+			AssetsRequested = 1 << 0,
+
+			/// <summary>
+			/// StageのSceneの読み込みを開始した
+			/// </summary>
+			StageRequested = 1 << 1,
+
+			/// <summary>
+			/// マスタデータの読み込みが完了した
+			/// </summary>
+			MasterLoaded = 1 << 2,
+
+			/// <summary>
+			/// StageのSceneの読み込みが完了した
+			/// </summary>
+			StageLoaded = 1 << 3,
+
+			/// <summary>
+			/// Sceneをアクティブにするために必要な工程
+			/// </summary>
+			ReadyToActivate = MasterLoaded | StageLoaded
+		}
+
+		/// <summary>
 		/// 次のScene確保用のAsync
 		/// </summary>
 		private UnityEngine.AsyncOperation m_nextSceneAsync;
 
 		/// <summary>
-		/// プリロードのカウンター
-		/// </summary>
-		private int m_preloadCounter;
+		/// 到達済みの工程
+		/// </summary>
+		private ReloadStep m_steps;
 
 		/// <summary>
 		/// マスタデータのロードが完了しているか
@@ -31,27 +70,45 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			// カウンターの初期化
-			m_preloadCounter = 0;
-
-			// With no loading screen up, one is shown with stage tips and assets load only after
-			// its close animation; with one already up, assets load at once.
-			if (Loading.GetCurrentSource() == null) {
-				ShowLoading(true, GetStageTipsScene());
-				Loading loading = Loading.GetCurrentSource();
-				if (loading != null) {
-					loading.CloseAnimation(LoadAssets);
-				}
-			} else {
-				// アセットの読み込み開始
-				LoadAssets();
-			}
+			// 状態の初期化
+			// Reset before anything can call back: LoadAssets may run inside StartLoadAssets.
+			m_steps = ReloadStep.None;
+			m_isLoadedMaster = false;
+			m_nextSceneAsync = null;
+
+			// アセットの読み込み開始
+			StartLoadAssets();
 
 			// ロード画面表示
 			ShowNowLoading(true);
 
 			// マスタデータの読み込み開始
 			LoadMasters();
+		}
+
+		/// <summary>
+		/// ロード画面の状態に合わせてアセットの読み込みを開始する
+		/// </summary>
+		private void StartLoadAssets()
+		{
+			// With a loading screen already up, assets load at once.
+			if (Loading.GetCurrentSource() != null) {
+				LoadAssets();
+				return;
+			}
+
+			ShowLoading(true, GetStageTipsScene());
+			Loading loading = Loading.GetCurrentSource();
+
+			// Without a screen there is no close animation to wait for, so assets load at once
+			// here too; otherwise the reload would never finish.
+			if (loading == null) {
+				LoadAssets();
+				return;
+			}
+
+			// The new screen shows stage tips, and assets load only after its close animation.
+			loading.CloseAnimation(LoadAssets);
 		}
 
 		/// <summary>
@@ -82,6 +139,8 @@
 		/// </summary>
 		private void LoadedMasters()
 		{
+			// Only the flag is raised here. MonitoringLoadedMaster records the step, so m_steps
+			// is never written from inside the ThreadManager's action list.
 			m_isLoadedMaster = true;
 		}
 
@@ -90,12 +149,16 @@
 		/// </summary>
 		private System.Collections.IEnumerator MonitoringLoadedMaster()
 		{
-			// Polls once per frame; reaching the end counts as the master-data half of the two
-			// completions.
+			// Polls once per frame; reaching the end records the master-data step.
 			while (!m_isLoadedMaster) {
 				yield return null;
 			}
 
+			// 記録済みの場合は何もしない
+			if (!TryAdvance(ReloadStep.MasterLoaded)) {
+				yield break;
+			}
+
 			// 読み込み終了
 			OnPreloadComplete();
 		}
@@ -105,6 +168,11 @@
 		/// </summary>
 		private void LoadAssets()
 		{	
+			// アセットの読み込みは一度だけ開始する
+			if (!TryAdvance(ReloadStep.AssetsRequested)) {
+				return;
+			}
+
 			// The lowercased shop type becomes the bundle path prefix, so a type of "Bakery"
 			// yields names such as "bakery/kitchen".
 			string shopName = Model.CookingProxy.GetInstance.GetShopMaster().GetShopType().ToLower();
@@ -188,6 +256,11 @@
 		/// </summary>
 		private void LoadStage()
 		{
+			// Sceneの読み込みは一度だけ開始する
+			if (!TryAdvance(ReloadStep.StageRequested)) {
+				return;
+			}
+
 			// Waits 0.1 seconds before starting the stage scene load.
 			DelayAndRun(0.1f, () => {
 				LoadScene(SCENE_NAME_STAGE, LoadedStage);
@@ -202,8 +275,13 @@
 		/// </summary>
 		private void LoadedStage(UnityEngine.AsyncOperation async)
 		{
-			// Stored so OnComplete can activate the scene; it is set before this path counts, so
-			// it is non-null whichever path finishes second.
+			// A repeated callback is ignored, so the first operation is the one that is kept.
+			if (!TryAdvance(ReloadStep.StageLoaded)) {
+				return;
+			}
+
+			// Stored so OnComplete can activate the scene; it is set before OnPreloadComplete
+			// checks the steps, so it is in place whichever path finishes second.
 			m_nextSceneAsync = async;
 			OnPreloadComplete();
 		}
@@ -213,10 +291,9 @@
 		/// </summary>
 		private void OnPreloadComplete()
 		{
-			m_preloadCounter++;
-
 			// 読み込み完了のチェック
-			if (m_preloadCounter < 2) {
+			// Both halves have to be present; which of them came last does not matter.
+			if ((m_steps & ReloadStep.ReadyToActivate) != ReloadStep.ReadyToActivate) {
 				return;
 			}
 
@@ -233,5 +310,18 @@
 			// Sceneをアクティブへ
 			m_nextSceneAsync.allowSceneActivation = true;
 		}
+
+		/// <summary>
+		/// 工程を記録する。既に記録済みの場合はfalseを返す
+		/// </summary>
+		private bool TryAdvance(ReloadStep step)
+		{
+			if ((m_steps & step) == step) {
+				return false;
+			}
+
+			m_steps |= step;
+			return true;
+		}
 	}
 }
